The reboot repository spells out the same command over and over. The normal reboot, the emergency reboot, the reboot with a caller-supplied body and the policy update each carry their own copy of the endpoint address and the sending code, though the first three differ only in the body. A correction to how a reboot is sent has to be made several times, and a missed copy would leave one kind of reboot behaving differently. We want a single definition of how a reboot command goes out and of each address. Callers must notice nothing: same requests, same results, null callbacks still accepted.

Four methods here post to /terminal/core/v1/execute/reboot, and each writes the address as a literal next to its own PostAsync call and its own small lambda around onResult. Reboot(onResult), EmergencyReboot and Reboot(rebootData, onResult) all call PostAsync with object as the result type, the same DeviceModel, the same address and null as the fourth argument. The only thing that varies between those three is the RebootData they hand over. SetRebootSolution also uses that address but asks for a RebootData result.

The cause is simply that the overload taking a complete body stands beside the two fixed commands without being used by them. It already does everything they need: it accepts any RebootData, sends it and passes the result on. The two fixed commands ought to be nothing more than a choice of body. As they stand, a change to the call, say a different fourth argument, has to be made identically in three methods, and nothing but a careful reader would notice that the emergency variant was forgotten.

So I let Reboot(onResult) call the body-taking overload with a fresh RebootData, and let EmergencyReboot set its reason and then do the same. The alternative the code suggests is a private generic helper with the result type as a parameter, which could absorb SetRebootSolution too. I decide against it. Such a helper would have to repeat whatever constraints PostAsync puts on its type parameter, which I would need to check first, and it would add another layer when a public method already fits. With the delegation, one object-typed send remains and one RebootData-typed send remains, and that split reflects a real difference.

SetRebootSolution therefore keeps its own call. Its comment today says that it shares the endpoint with Reboot and expects another result type, but not that this is why it cannot use the same route. Once the other methods delegate, the next reader will wonder about the exception, so the comment should give the reason. I also bring its lambda to the indentation of the remaining object-typed call, so that the two sends can be compared at a glance.

The two addresses become private constants, ExecuteRebootPath and RebootPolicyPath. The policy address is used only once, in GetRebootSolution, but having both together makes an oddity plain: the policy is read from one address and written to the other. That looks like a mistake when met in passing, yet the existing comment states it outright, and the device side probably relies on it. I leave the addresses exactly as they are and put the note on the constants, where somebody tempted to tidy them will see it.

Take Reboot(cb) with a real callback. Today it builds a default RebootData, whose comment describes immediate execution with the reason "User Restart", and posts it to /terminal/core/v1/execute/reboot with null before the body; the result reaches cb through the lambda. Afterwards it builds the same default object and hands it with cb to the overload, which posts to a constant holding that same string, with the same null and the same lambda. The request and the value delivered to cb are identical.

Now take EmergencyReboot(null). Today Reason is set to "Emergency Restart", and PostAsync receives a lambda that does nothing when the result arrives, because onResult?.Invoke skips a null delegate. Afterwards the null travels one call further, into the overload, and is wrapped there by the same kind of lambda. PostAsync still never receives a null callback, which matters because I would not want to assume that it tolerates one. For the same reason I keep the lambda instead of passing onResult straight through.

Overload resolution needs a moment's thought, since the class has two methods named Reboot. One takes only a callback and the other takes a RebootData and a callback, so the two-argument call can bind only to the latter and there is no accidental recursion. All public signatures stay as they are. The device service obtains this repository through DeviceControlRepositories, typed as IRebootRepository, so it needs no adjustment.

A test should pin down the requests, not the structure. For each of the four write methods it should check the address, the result type and the body, in particular that the emergency command carries "Emergency Restart" and that a supplied RebootData arrives as the same object. The policy read should be checked against its own address, and each method should be run once with a null callback. GatewayProtocol is reached through a static Instance, so intercepting it probably takes a stub gateway; whether one exists still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sends reboot commands to one device, and reads its reboot policy, through GatewayProtocol using
  * the DeviceModel held by BaseRepository. Results come back through the onResult callback, which
- * may be null. All four write methods post to /terminal/core/v1/execute/reboot and differ only in
- * the RebootData body and the expected result type. The policy is read from
- * /terminal/core/v1/reboot/policy.
+ * may be null. Every reboot command goes out through the Reboot overload that takes a RebootData;
+ * the other commands only choose the body. SetRebootSolution posts to the same path but expects
+ * another result type, so it sends on its own. Both paths are constants at the top of the class.
  */
 using brireria.Core.Device.Control.Reboot.Model;
 using brireria.Core.Device.Model.Device;
@@ -16,6 +16,12 @@
 {
     public class RebootRepository : BaseRepository, IRebootRepository
     {
+        // Takes the reboot commands and also a new reboot policy.
+        private const string ExecuteRebootPath = "/terminal/core/v1/execute/reboot";
+
+        // Only read from. A changed policy is posted to ExecuteRebootPath, not here.
+        private const string RebootPolicyPath = "/terminal/core/v1/reboot/policy";
+
         public RebootRepository(DeviceModel deviceModel) : base(deviceModel)
         {
         }
@@ -23,13 +29,7 @@
         public void Reboot(Action<ResultData<object>> onResult)
         {
             // Default body: immediate execution with reason "User Restart".
-            var rebootData = new RebootData();
-
-            GatewayProtocol.Instance.PostAsync<object>(
-                result =>
-                {
-                    onResult?.Invoke(result);
-                }, DeviceModel, "/terminal/core/v1/execute/reboot", null, rebootData);
+            Reboot(new RebootData(), onResult);
         }
 
         public void EmergencyReboot(Action<ResultData<object>> onResult)
@@ -38,11 +38,7 @@
             // Only the reason differs from a normal reboot.
             rebootData.Reason = "Emergency Restart";
 
-            GatewayProtocol.Instance.PostAsync<object>(
-                result =>
-                {
-                    onResult?.Invoke(result);
-                }, DeviceModel, "/terminal/core/v1/execute/reboot", null, rebootData);
+            Reboot(rebootData, onResult);
         }
 
         public void GetRebootSolution(Action<ResultData<RebootData>> onResult)
@@ -51,24 +47,26 @@
                 result =>
                 {
                    onResult?.Invoke(result);
-                }, DeviceModel, "/terminal/core/v1/reboot/policy");
+                }, DeviceModel, RebootPolicyPath);
         }
 
         public void SetRebootSolution(RebootData rebootData, Action<ResultData<RebootData>> onResult)
         {
             // Posts the caller's data to the same endpoint that Reboot uses, but expects a
-            // RebootData result.
+            // RebootData result. Reboot delivers its result as object, so this method cannot
+            // go through it and has its own call.
             GatewayProtocol.Instance.PostAsync<RebootData>(
-            result =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/execute/reboot", null, rebootData);
+                result =>
+                {
+                    onResult?.Invoke(result);
+                }, DeviceModel, ExecuteRebootPath, null, rebootData);
         }
 
 
         /// <summary>
         /// Lets the caller supply the whole body, for example a different execution type or a list
-        /// of conditions.
+        /// of conditions. The normal and the emergency reboot are sent through here as well, so
+        /// this is the only place that defines how a reboot command goes out.
         /// </summary>
         public void Reboot(RebootData rebootData, Action<ResultData<object>> onResult)
         {
@@ -76,7 +74,7 @@
                 result =>
                 {
                     onResult?.Invoke(result);
-                }, DeviceModel, "/terminal/core/v1/execute/reboot", null, rebootData);
+                }, DeviceModel, ExecuteRebootPath, null, rebootData);
         }
     }
 }
